A Text whose content spans several lines breaks the screen rendering. Its later lines show up as bare lines with no object name. Anything that finds a label by its "name: " prefix gets only the first line. Each shown object should stay on exactly one line.

`Render` builds the screen as one line per object that shows something, as "name: shown | shown", and joins everything with "\n". `Shown` yields `text.text` exactly as stored. A UI Text with a line break inside, such as a hint or a dialogue box, therefore puts raw newlines into the entry. For an object named Hint with the text "Line one\nLine two", the screen gets "Hint: Line one" followed by a separate line "Line two" that belongs to no object. The test helper splits `Render()` on '\n' and takes the line starting with "Hint: ", so it sees only "Line one" and never the whole label.

The break does not stop the sibling merge in `Write`. That logic compares a one-entry block with the previous one, and the whole text stays one entry, but the count it appends lands after the stray line. Sprite names and slider values cannot carry breaks, so only the text needs care. I want the text kept in full and visibly marked where it breaks, rather than cut at the first line or with its breaks silently turned into spaces. So I write each break as a backslash followed by n. "\r\n" and a lone "\r" are folded into the same mark first, so text from any source reads alike.

After the change, the Hint example renders as the single line "Hint: Line one\nLine two", with a literal backslash and n. The test helper then returns "Line one\nLine two" in that same escaped form. Text without breaks is untouched: "Score: 10" stays "Score: 10". Two neighbouring Texts that both hold "A\nB" now form one-line blocks, so they merge into a single line with " x2" as the doc comment promises.

The doc comment on `Render` should say how multi-line text appears, since callers compare against these strings. A test should cover a Text with an embedded break and check that `Render` keeps it on one prefixed line with the escaped break. It should also check that single-line labels read as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The scene's name and the game time, then each active object that shows something, in
     /// hierarchy order, and last the buttons that can be clicked. Neighbours under one parent that
-    /// show the same thing print once with their count.
+    /// show the same thing print once with their count. A text that spans lines shows on one,
+    /// with each break written as \n.
     /// </summary>
     public static string Render()
     {
@@ -67,12 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Text on one line, each line break in it written as \n, so that what an object shows never
+    /// spills onto a line of the screen without its name.
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+    }
+
     private static IEnumerable<string> Shown(GameObject obj)
     {
         var text = obj.GetComponent<Text>();
         if (text != null && text.enabled && text.text != "")
         {
-            yield return text.text;
+            yield return OneLine(text.text);
         }
         var spriteRenderer = obj.GetComponent<SpriteRenderer>();
         if (spriteRenderer != null && spriteRenderer.enabled && spriteRenderer.sprite != null)
